The cloud provider page gives no sign that a connection is under way. While one is still being set up, the full list stays active, so a second provider can be picked and a second attempt starts beside the first. Pressing Cancel meanwhile brings back the default setup content, yet if the attempt then succeeds, setup is completed anyway and the popup may close on its own. While an attempt runs, the page should show only the chosen provider, locked and marked as busy, and a success arriving after Cancel should not finish setup, only be tracked as discarded.

The selection handler takes the chosen provider, clears the selection and then goes one of two ways. Providers that are not WebDAV get a `PopupBrowser`, whose `ShowPopup` returns a `bool?`. WebDAV goes through `App.databaseManager.InstallCloudConnect`, which is awaited. Nothing on the page changes between the click and the outcome, so the only trace of a running attempt is the "Selected:" event.

The awaited path is where this hurts. During the await the handler has given control back to the window, and the selection has already been reset to -1, so the list is ready for the next click. Such a click creates another `CloudProvider`, overwrites the `cloudprovider` field and starts another attempt while the first is pending. The popup path is probably modal, given that it returns a nullable result, so there the window behind is most likely blocked already.

Cancel has a related gap. `btnCancel_Click` tracks "Cancel click" and calls `_popupSetup.SetDefaultContent()`, but the handler waiting on `InstallCloudConnect` never learns of it. If the call later returns something other than 0, `FinishCloudInstall` runs, `SetupHelper.FinishSetup` is called and a true result closes the popup. The user has gone back and may be in the middle of another choice when that happens.

Take a WebDAV attempt where the user presses Cancel and `InstallCloudConnect` then returns 1. At present 1 is not 0, so the last else branch is taken: "Connected to:" is tracked, `FinishSetup` runs and `CloseSetup` follows if it reports true. With the new handler the result becomes true, `_cancelRequested` is true as well, and only "Discarded:" plus the provider type is tracked. `FinishSetup` is not called, and the popup stays where Cancel left it.

Now the same attempt returning 0, with or without Cancel. Today that goes to `CancelCloudInstall` and tracks "Canceled:". In the new form `InstallCloudConnect(...) != 0` gives false, and false leads to the same method and the same event. A popup result of null still runs none of the branches, so it tracks and finishes nothing, just as it does now.

To make this readable I want the two ways of connecting to deliver one kind of answer. `ConnectProvider` returns a `bool?`: the popup result unchanged, or the comparison with 0 for WebDAV. The handler then decides once what to do with true, false or null, instead of holding the success and failure branches twice. The check for a cancelled page also stands in a single place and covers both paths.

For the visible part, I considered only setting a flag and returning early on a second selection. That would prevent the double attempt but leave a list that looks usable and silently swallows clicks. Disabling the list tells the user it is not available, and the filter on its items leaves just the chosen name, so it is clear what is being connected. The filter compares `CloudItem.Text`, the same value the handler already uses as the dictionary key, and names are unique there.

The order matters slightly. The handler has to read the name before it resets `SelectedIndex`, because afterwards there is no index to read it from. Resetting the selection before filtering also means the filter never has to deal with a selected entry. The reset may raise the handler again, but the existing check for -1 returns before anything new is reached.

For the cursor I choose `Cursors.AppStarting` rather than the plain wait cursor, since the page is not frozen: Cancel still works and should look as if it does. Disabling the whole page would be shorter to write, but it would take Cancel away exactly when it becomes useful. So only the list is locked.

The release has to happen on every way out, including an exception from the popup or the database manager. Otherwise a failed attempt would leave a single greyed provider and no way to pick another. A `try` with `finally` around the attempt does that without swallowing anything; the exception still leaves the `async void` handler as it does today.

`FinishCloudInstall` is itself `async void`, so the handler would go past it at once and release the list while the database is still synchronising. I turn it into an `async Task` and await it, which keeps the page locked until the completion is through. It is private, so its return type matters only inside the class. If `FinishSetup` reports false, the popup stays open as it does now and the list comes back for another try.

There is a limit to what Cancel can do. It does not stop `InstallCloudConnect`, since nothing passed to that call here serves as a cancellation token, and by the time success is known the database manager has probably stored the connection. Whether a discarded connection should also be removed there still has to be checked; I would not guess at that from this page. Likewise, once `FinishSetup` has started, Cancel comes too late and the completion is carried through as before.

`_cancelRequested` is cleared when an attempt begins, so an earlier click cannot spoil a later attempt on the same page. `PopupSetup` creates the page with `new SyncPageSetup(this)`, and the constructor keeps its signature, so that call is unaffected. The comments that say Cancel only resets the content, and that callers do not wait for the completion, stop being true and have to follow.

A test should hold the WebDAV call open and check that the list is disabled and shows one entry with the chosen name. It should then complete the call with 0 and expect all entries back, the list enabled and "Canceled:" tracked. A second case presses Cancel before completing with 1 and expects no call to `FinishSetup`, while a third does the same without Cancel and expects the completion to run. An exception from the call should leave the list usable too.

@@ -2,14 +2,18 @@
  * Lists the supported cloud providers with icons. When one is picked, it runs either a browser
  * popup (for non-WebDAV providers) or the database manager's cloud install, and records the
  * outcome as a tracked event. On success it runs the shared setup completion and closes the owning
- * setup popup, while the cancel button only resets that popup's content. The dictionary built in
+ * setup popup, while the cancel button resets that popup's content and keeps an attempt that is
+ * still running from finishing the setup. During an attempt the list is locked and shows only the
+ * provider being connected. The dictionary built in
  * the constructor maps displayed names back to provider types, so selection relies on each name
  * being unique.
  */
 using LibFunctions;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CysaTia
 {
@@ -28,6 +32,11 @@
         /// </summary>
         CloudProvider cloudprovider;
         PopupSetup _popupSetup;
+        /// <summary>
+        /// Set by the cancel button and cleared when an attempt starts; a connection that succeeds
+        /// while this is set does not finish the setup.
+        /// </summary>
+        bool _cancelRequested;
 
         public SyncPageSetup(PopupSetup popupSetup)
         {
@@ -67,48 +76,88 @@
             // -1 means nothing is selected, which is also the state the reset below leaves behind.
             if (listView.SelectedIndex == -1) { return; }
 
-            CloudProvider.ProviderTypes provider = dictCloudProvider[((CloudItem)listView.Items[listView.SelectedIndex]).Text];
+            string strName = ((CloudItem)listView.Items[listView.SelectedIndex]).Text;
+            CloudProvider.ProviderTypes provider = dictCloudProvider[strName];
             // Clearing the selection lets the same provider be chosen again later.
             listView.SelectedIndex = -1; // Auswahl zurücksetzen
 
             Vellaza.AppCenterManager.TrackEvent("SyncPageSetup", "Selected:" + provider.ToString());
 
+            BeginConnect(strName);
+            try
+            {
+                // A null result runs none of the branches, so nothing is tracked or finished.
+                bool? Result = await ConnectProvider(provider);
+                if (Result == true && _cancelRequested)
+                {
+                    // User hat inzwischen abgebrochen
+                    DiscardCloudInstall(provider);
+                }
+                else if (Result == true)
+                {
+                    // übernehmen
+                    await FinishCloudInstall(provider);
+                }
+                else if (Result == false)
+                {
+                    // Installation nicht erfolgreich
+                    CancelCloudInstall(provider);
+                }
+            }
+            finally
+            {
+                EndConnect();
+            }
+        }
+
+
+        /// <summary>
+        /// Verbindung zum gewählten Cloudanbieter herstellen
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns>true on success, false on failure or abort, null if the popup gave no result</returns>
+        private async Task<bool?> ConnectProvider(CloudProvider.ProviderTypes provider)
+        {
             // Cloud-Provider
             cloudprovider = new CloudProvider(provider);
 
             // Provider ist nicht WebDAV, sondern Cloud-Anbieter
-            if (!cloudprovider.IsWebDAV()) 
+            if (!cloudprovider.IsWebDAV())
             {
                 // Popup starten
                 PopupBrowser popupBrowser = new PopupBrowser(provider, true, NavigationService, cloudprovider, null, LibFunctions.DatabaseManager.enInstallMode.ZweitgeraetNeu, null, false);
-                // A null result runs neither branch, so nothing is tracked or finished.
-                bool? Result = popupBrowser.ShowPopup();
-                if (Result.HasValue && Result == true)
-                {
-                    // übernehmen
-                    FinishCloudInstall(provider);
-                }
-                else if (Result.HasValue && Result == false)
-                {
-                    CancelCloudInstall(provider);
-                }
+                return popupBrowser.ShowPopup();
             }
 
             // Installation starten
-            else if (await App.databaseManager.InstallCloudConnect(provider, null, true, NavigationService, LibFunctions.DatabaseManager.enInstallMode.ZweitgeraetNeu, "", "", "") == 0)
-            {
-                // A return value of 0 from InstallCloudConnect counts as failure; any other value
-                // counts as success.
-                CancelCloudInstall(provider);
-
-                // Installation nicht erfolgreich
-                return;
-            }
-            else
-            {
-                // übernehmen
-                FinishCloudInstall(provider);
-            }
+            // A return value of 0 from InstallCloudConnect counts as failure; any other value
+            // counts as success.
+            return await App.databaseManager.InstallCloudConnect(provider, null, true, NavigationService, LibFunctions.DatabaseManager.enInstallMode.ZweitgeraetNeu, "", "", "") != 0;
+        }
+
+
+        /// <summary>
+        /// Liste sperren und nur den Anbieter anzeigen, der gerade verbunden wird
+        /// </summary>
+        /// <param name="strName"></param>
+        private void BeginConnect(string strName)
+        {
+            _cancelRequested = false;
+            ListViewCloudAnbieter.Items.Filter = item => ((CloudItem)item).Text == strName;
+            ListViewCloudAnbieter.IsEnabled = false;
+            // AppStarting instead of Wait, because the cancel button stays usable.
+            Cursor = Cursors.AppStarting;
+        }
+
+
+        /// <summary>
+        /// Liste wieder vollständig anzeigen und freigeben
+        /// </summary>
+        private void EndConnect()
+        {
+            Cursor = null;
+            ListViewCloudAnbieter.Items.Filter = null;
+            ListViewCloudAnbieter.IsEnabled = true;
         }
 
 
@@ -124,13 +173,24 @@
 
 
         /// <summary>
+        /// Verbindung wurde erst hergestellt, nachdem der User abgebrochen hat
+        /// </summary>
+        /// <param name="provider"></param>
+        private void DiscardCloudInstall(CloudProvider.ProviderTypes provider)
+        {
+            // Only records the event; the popup already shows its default content again.
+            Vellaza.AppCenterManager.TrackEvent("SyncPageSetup", "Discarded:" + provider.ToString());
+        }
+
+
+        /// <summary>
         /// Einrichtung des Clouds wurde abgeschlossen
         /// </summary>
         /// <param name="provider"></param>
-        private async void FinishCloudInstall(CloudProvider.ProviderTypes provider)
-        {
-            // Being async void, callers continue without waiting, and the setup popup closes only
-            // if FinishSetup reports true.
+        private async Task FinishCloudInstall(CloudProvider.ProviderTypes provider)
+        {
+            // The caller awaits this, so the list stays locked until the setup is through. The
+            // setup popup closes only if FinishSetup reports true.
             Vellaza.AppCenterManager.TrackEvent("SyncPageSetup", "Connected to:" + provider.ToString());
 
             // Synchronisation der Datenbank durchführen
@@ -151,8 +211,10 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Unlike a finished install, this keeps the setup popup open and swaps its content
-            // back.
+            // back. A running attempt is not stopped, but its success no longer finishes the setup
+            // unless the completion has already begun.
             Vellaza.AppCenterManager.TrackEvent("SyncPageSetup", "Cancel click");
+            _cancelRequested = true;
             // Content von PopupSetup muss entsprechend geändert werden 
             _popupSetup.SetDefaultContent();
         }
